An assistive tool or UI test that wants a particular cell of the worksheet grid has to fetch positions one by one or walk every child, because the grid offers no way to search. Please let clients search the cells currently in view through the standard UI Automation item container pattern: by name, automation id, value or selected state, continuing after a previous hit, and stepping through every cell when no property is given. A finished search, or a starting cell that has left the view, should yield nothing. Other properties should be rejected with an argument error. Grid and selection results must stay the same.

The peer declares two provider interfaces today, IGridProvider and ISelectionProvider, and GetPattern answers for the grid and the selection with the peer itself. That covers two questions: which cell sits at a given row and column, and which cells are selected. It does not cover the question a test script or a screen reader most often starts with, namely where the cell with a certain name or content is. Without that, a client has to fetch children and read a property from each one, and each read is a separate call into the application.

UI Automation already has a contract for this. IItemContainerProvider has a single member, FindItemByProperty, which takes the element to start after, a property id and a value, and returns the next match. The framework's own list controls expose it, so clients know how to drive it. Adding a public method on the peer instead would be useless to them, since automation clients only reach a peer through patterns. So the peer should implement that interface and return itself for PatternInterface.ItemContainer, just as it does for the grid pattern.

The data to search is already there. GetItem and GetSelection both loop over _cellPeers after calling GetChildren, because the list is only filled when the children are built. A third search would have to repeat that pair of steps, and forgetting the first one would mean searching an empty or outdated list. I prefer to put the pair into one small private method, GetCellPeers, and have all three searches go through it. The order of calls in the two existing members does not change: GetChildren still runs at the same point, and the same list is walked afterwards.

Next is the choice of properties. Name and automation id are the obvious ones, and selected state is the usual third for a container that supports selection. For a spreadsheet I also want the value, because the content is what identifies a cell to a user. The cell peer probably exposes the value pattern, but I do not want to depend on that. I ask the cell for PatternInterface.Value and treat a missing provider as having no value, so such a cell simply never matches a search by value.

Control type is a candidate I leave out. The cells in the list all have the same peer type, so searching by control type would return either every cell or none, and a client that wants every cell can pass a property id of zero. Row and column are left out as well, because GetItem already answers that question directly.

The property ids are not compile-time constants, so a switch is not possible. An if chain would need one copy to decide whether a property is supported and another to read it, and the two could drift apart. A static dictionary from property id to a reader function avoids this. An id that is present can be read, and an id that is absent is rejected. The readers take the grid as a parameter, which keeps the table static while still letting the selected state be answered from the current pane.

Rejecting an unknown property matters more than it may seem. Returning null would tell the client that no cell matches, which is a different statement from the grid being unable to search that way. The contract expects an invalid argument error, so I throw an ArgumentException naming propertyId. The check comes before anything else, so the answer does not depend on whether a pane exists at that moment.

For the selected state I use the test GetSelection uses, IntersectsWith on the active selection of the parent's pane. That way a client that collects all cells with a selected state of true gets the cells GetSelection reports. The one difference is that the reader treats a missing selection as not selected. GetSelection itself does not check for that, and I leave it as it is, since its behaviour is not in question here.

A concrete case shows the search. Suppose three cells are in view with the names North, South and North, in that order. Today a client asking this peer for the item container pattern gets no answer from the peer's own checks, which only name Grid and Selection, so there is nothing to search with. With the new method, a search by name for North with a null starting element returns the first cell. Repeating it after that cell starts at index 1, passes South, and returns the third cell. Repeating it once more starts at index 3, the loop does not run, and the result is null.

With a property id of zero on the same three cells, the reader stays null, so the comparison is skipped. The client receives the first, second and third cell in turn, and then null. If it searches by selected state with true while only South is selected, the first call returns the second cell and the next call returns null. The comparison uses Equals on the boxed value, so passing the text true instead of a boolean matches nothing.

The continuing case has a trap. If one peer appears in the list twice, and a merged range probably can cause that, then IndexOf on the starting cell gives its first position, and a naive loop could return the same peer again at its second position. A client stepping through the cells would then never finish. I guard against it by accepting a cell only at its first occurrence in the list. The first position of each result is then strictly greater than that of the cell before it, so every walk ends. The check runs only after a match, so it costs little in a name search.

The starting element can also stop being valid. Between two calls the user may scroll, and the cell returned earlier may no longer be among the peers. PeerFromProvider may also give back something that is not a cell at all. In both cases IndexOf returns -1 and I return null. Restarting from the top would be the alternative, but it could send a client around the same cells forever, whereas ending the search is safe and lets the client begin again if it wants to.

Empty text needs a decision too. A client reading the name of a cell without one generally sees an empty string, even if the peer returns null internally. The readers therefore turn a null name, automation id or value into an empty string, so a search for the empty string finds those cells. A null search value matches nothing, because a cell without the value pattern is skipped before the comparison and everything else is compared with a non-null result.

The tab peer only constructs this class and calls Dispose on it, and neither of those changes. Tests should pin down the sequence of hits and the final null for a repeated name, a full walk with property id zero over a view containing a merged range, agreement between the selected state search and GetSelection, the null result when the starting cell is scrolled away, and the ArgumentException for an unsupported property such as the control type. The search covers only the cells in view, the same limit GetItem has, and the comment on the new member should say so.

@@ -16,9 +16,9 @@
 {
 	/// <summary>
 	/// Grid peer for the active pane of one worksheet tab. It exposes the visible cells as children
-	/// and implements the UI Automation grid and selection patterns over them.
+	/// and implements the UI Automation grid, selection and item container patterns over them.
 	/// </summary>
-	internal class WorksheetGridAutomationPeer : AutomationPeerProxy, IGridProvider, ISelectionProvider
+	internal class WorksheetGridAutomationPeer : AutomationPeerProxy, IGridProvider, ISelectionProvider, IItemContainerProvider
 	{
 		private WorksheetTabItemAutomationPeer _parent;
 		private IPropertyChangeListener _listener;
@@ -30,6 +30,17 @@
 		private int? _lastColCount;
 
 		internal readonly XamSpreadsheet Control;
+
+		// The properties a client may search the cells by, keyed by automation property id, with the
+		// function that reads each one from a cell peer. A null result never matches a search.
+		private static readonly Dictionary<int, Func<WorksheetGridAutomationPeer, WorksheetCellAutomationPeer, object>> _searchableProperties =
+			new Dictionary<int, Func<WorksheetGridAutomationPeer, WorksheetCellAutomationPeer, object>>
+			{
+				{ AutomationElementIdentifiers.NameProperty.Id, (grid, cell) => cell.GetName() ?? string.Empty },
+				{ AutomationElementIdentifiers.AutomationIdProperty.Id, (grid, cell) => cell.GetAutomationId() ?? string.Empty },
+				{ ValuePatternIdentifiers.ValueProperty.Id, (grid, cell) => GetCellValue(cell) },
+				{ SelectionItemPatternIdentifiers.IsSelectedProperty.Id, (grid, cell) => grid.IsCellSelected(cell) }
+			};
 
 		// keep a list of child peers that are hittable
 		private List<WorksheetCellAutomationPeer> _cellPeers;
@@ -71,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds _cellPeers from the cell values of every pane. GetItem and GetSelection search
-		/// that list, so both call GetChildren first.
+		/// Rebuilds _cellPeers from the cell values of every pane. Code that searches that list gets
+		/// it from GetCellPeers, which calls GetChildren first.
 		/// </summary>
 		protected override List<AutomationPeer> GetChildrenCore()
 		{
@@ -180,6 +191,17 @@
 			return children;
 		}
 
+		/// <summary>
+		/// Returns the peers of the cells in view, after making sure that they are created.
+		/// </summary>
+		private List<WorksheetCellAutomationPeer> GetCellPeers()
+		{
+			// make sure our children (cell peers) are created
+			this.GetChildren();
+
+			return this._cellPeers;
+		}
+
 		protected override string GetClassNameCore()
 		{
 			return "WorksheetGrid";
@@ -187,7 +209,11 @@
 
 		public override object GetPattern(PatternInterface patternInterface)
 		{
-			// Both the grid and selection patterns are implemented by this peer itself.
+			// The item container, grid and selection patterns are implemented by this peer itself.
+			if (patternInterface == PatternInterface.ItemContainer)
+				return this;
+
+
 			if (patternInterface == PatternInterface.Grid)
 				return this;
 
@@ -359,11 +385,8 @@
 		{
 			if (this._parent.Pane != null)
 			{
-				// make sure our children (cell peers) are created
-				this.GetChildren();
-
 				// Find the cell peer at the specified column and row
-				foreach (WorksheetCellAutomationPeer cell in this._cellPeers)
+				foreach (WorksheetCellAutomationPeer cell in this.GetCellPeers())
 				{
 					if (cell.Cell.Contains(row, column))
 						return base.ProviderFromPeer(cell);
@@ -395,6 +418,89 @@
 
 
 
+		#region IItemContainerProvider Members
+
+		/// <summary>
+		/// Returns the first cell after startAfter whose property equals the value. A null startAfter
+		/// searches from the first cell, and a property id of zero matches every cell. Only cells that
+		/// are currently in view are searched. Returns null when no further cell matches, or when
+		/// startAfter is not one of the cells in view.
+		/// </summary>
+		IRawElementProviderSimple IItemContainerProvider.FindItemByProperty(IRawElementProviderSimple startAfter, int propertyId, object value)
+		{
+			Func<WorksheetGridAutomationPeer, WorksheetCellAutomationPeer, object> getValue = null;
+
+			// an unsupported property is an error, which is not the same as finding no match
+			if (propertyId != 0 && !_searchableProperties.TryGetValue(propertyId, out getValue))
+				throw new ArgumentException("Cells cannot be searched by the specified property.", "propertyId");
+
+			if (this._parent.Pane == null)
+				return null;
+
+			List<WorksheetCellAutomationPeer> cells = this.GetCellPeers();
+			int startIndex = 0;
+
+			if (startAfter != null)
+			{
+				int previousIndex = cells.IndexOf(base.PeerFromProvider(startAfter) as WorksheetCellAutomationPeer);
+
+				// The cell may have been scrolled out of view since it was returned. Starting over
+				// could keep a client looping, so the search ends instead.
+				if (previousIndex < 0)
+					return null;
+
+				startIndex = previousIndex + 1;
+			}
+
+			for (int i = startIndex; i < cells.Count; i++)
+			{
+				WorksheetCellAutomationPeer cell = cells[i];
+
+				if (getValue != null)
+				{
+					object current = getValue(this, cell);
+
+					if (current == null || !current.Equals(value))
+						continue;
+				}
+
+				// A peer that is in the list more than once only counts at its first position,
+				// otherwise continuing after it could return it again.
+				if (cells.IndexOf(cell) < i)
+					continue;
+
+				return base.ProviderFromPeer(cell);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the cell does not support the value pattern.
+		/// </summary>
+		private static string GetCellValue(WorksheetCellAutomationPeer cell)
+		{
+			IValueProvider provider = cell.GetPattern(PatternInterface.Value) as IValueProvider;
+
+			if (provider == null)
+				return null;
+
+			return provider.Value ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Uses the same test as GetSelection, so that both report the same cells.
+		/// </summary>
+		private bool IsCellSelected(WorksheetCellAutomationPeer cell)
+		{
+			SpreadsheetPane pane = this._parent.Pane;
+			SpreadsheetSelection selection = pane != null ? pane.ActiveSelection : null;
+
+			return selection != null && selection.IntersectsWith(cell.Cell);
+		}
+
+		#endregion
+
 		#region ISelectionProvider Members
 
 		bool ISelectionProvider.CanSelectMultiple
@@ -416,10 +522,7 @@
 
 				List<IRawElementProviderSimple> list = new List<IRawElementProviderSimple>();
 
-				// make sure our children (cell peers) are created
-				this.GetChildren();
-
-				foreach (WorksheetCellAutomationPeer cell in this._cellPeers)
+				foreach (WorksheetCellAutomationPeer cell in this.GetCellPeers())
 				{
 					if (sel.IntersectsWith(cell.Cell))
 						list.Add(base.ProviderFromPeer(cell));
